The battle item panel is made of three tweens, and the coroutine that shows it spells out all three each time it rewinds them, plays them in or plays them out. A tween added or dropped in one step but missed in another would leave the panel half animated. Have the panel's tweens named in one place, with timing, order and on-screen behaviour unchanged.

The coroutine drives tPos, dialogueBoxRotationTween and dialogueBoxScaleTween as one group, but nothing in the code says they are a group. The same three names are written out for Sample(0, true), again for PlayForward and again for PlayReverse, so nine statements express three steps. The cost is less the length than the risk: the membership of the panel's animation exists in triplicate, and nothing ties the copies together. If someone adds a tween to the first two groups and forgets the last, the panel comes in correctly and then leaves with one part stuck in its final state.

I want one private method that knows the three tweens and applies a given operation to each. The coroutine then states only the operation: sample at zero, play forward, play reverse. Separate methods for rewinding and for each direction would tidy the coroutine but would still repeat the list inside each of them, unless they shared an array as well, which is more machinery than three short steps deserve. A callback fits because the steps differ only in which UITweener method they call. TweenPosition derives from UITweener in NGUI, so tPos can be passed alongside the other two, and Sample, PlayForward and PlayReverse are all available on that base type.

I leave the two wait loops in the coroutine. They look similar, but one runs while tPos.tweenFactor is below 1 and the other while it is above 0, and they watch the position tween alone, not the group. Moving them into a nested coroutine could also change the frame on which the next step starts, which is a risk with no benefit here. The method therefore does no waiting; it makes its three calls and returns within the same frame.

Take a healing potion. Today the start of its animation calls Sample(0, true) on position, rotation and scale, then PlayForward on the same three in that order, and the exit calls PlayReverse on them in that order. With the shared method the nine calls are the same, with the same arguments and sequence. Any other item gets the same nine, since the way in and the way out do not look at the item's type. The difference shows when the panel gains a fourth tween: today that means three new statements in separate spots, afterwards one new line that all three steps pick up.

The serialized fields keep their names and types, so references assigned in the editor are unaffected, and the battle setup that adds this component has nothing to adapt. An unassigned tween still fails at the same point in the sequence, because position is handled first, then rotation, then scale. A play mode test should pin down that all three tweens begin from their zero sample, that all three run forward on the way in, and that all three run back on the way out.

@@ -60,14 +60,10 @@
         itemHeaderLabel.text = item.Name;
 
         // 0 UI TO START
-        tPos.Sample(0, true);
-        dialogueBoxRotationTween.Sample(0, true);
-        dialogueBoxScaleTween.Sample(0, true);
+        ForEachPanelTween(tween => tween.Sample(0, true));
 
         // ANIMATE IT IN
-        tPos.PlayForward();
-        dialogueBoxRotationTween.PlayForward();
-        dialogueBoxScaleTween.PlayForward();
+        ForEachPanelTween(tween => tween.PlayForward());
         // Only the position tween's factor decides when the panel counts as fully in; the rotation
         // and scale tweens are not waited on.
         while (tPos.tweenFactor < 1)
@@ -85,13 +81,22 @@
         }
 
         // ANIMATE OUT
-        tPos.PlayReverse();
-        dialogueBoxRotationTween.PlayReverse();
-        dialogueBoxScaleTween.PlayReverse();
+        ForEachPanelTween(tween => tween.PlayReverse());
         // The panel counts as gone once the position tween's factor reaches 0.
         while (tPos.tweenFactor > 0)
             yield return null;
 
+    }
+
+    /// <summary>
+    /// Applies one step to every tween that makes up the panel's animation: position first, then
+    /// rotation, then scale. This is the only list of those tweens, so a tween added here takes
+    /// part in the rewind, the way in and the way out. It does not wait for any tween to finish.
+    /// </summary>
+    private void ForEachPanelTween (System.Action<UITweener> step) {
+        step(tPos);
+        step(dialogueBoxRotationTween);
+        step(dialogueBoxScaleTween);
     }
 
     private void ResizeIcon (){
